In Stage mode a fight can only ever show one of two backgrounds, and both are fixed in the code. An artist who adds a third, or wants a scene to stick to one, needs a programmer. The set of stage backgrounds should be editable per scene in the inspector, each entry equally likely. Scenes nobody touches should keep today's two at even odds, and Endless should stay as it is.

In the Stage branch, the present code draws a float between 0 and 1 and compares it with 0.5f. Below that it instantiates Prefab/Background/MainMissionBG_1 under the BGRoot object, otherwise MainMissionBG_2. The two calls are identical except for the path. The number of backgrounds is therefore built into the shape of the if/else, and a third one would mean another threshold, another copy of the same long line and a recompile. Nothing in the inspector influences the choice.

I want the choice to be data. The component already exposes PointConfig as a public array filled in per scene, so a public string array of Resources paths next to it is the natural fit. I considered an array of GameObject prefabs, which would be friendlier to drag into, but direct references would load every listed background along with the scene, whereas the present code loads only the one it picks. Paths keep that behaviour and keep the same Resources.Load call. Weights per entry seem excessive, since listing a path twice already doubles its chance relative to the others.

The default matters most for compatibility. With a field initializer holding the two current paths, a scene saved before the field exists should come up with those two, because Unity keeps the initializer when there is no serialized value. Once a scene is saved with its own list, that list wins over the code, so changing the default later will not reach such scenes. The Endless branch is separate and needs nothing.

For the draw I use the integer form of Random.Range, which excludes its upper bound, so passing the array length can never give an index past the end. Today a roll of 0.3 gives MainMissionBG_1 and 0.7 gives MainMissionBG_2. With the default list, index 0 gives the first and index 1 the second, each half of the time. With three entries the index is 0, 1 or 2, each a third of the time, and with a single entry it is always 0, which is how a scene sticks to one background. The exact sequence under a fixed random seed may differ from the float roll; I doubt anything depends on it, but that is still to be checked.

An empty list has no sensible pick and will throw on the array access. I prefer that to silently substituting a background nobody chose, and the field comment states that at least one entry is needed, much as the PointConfig comment states its own minimum. A mistyped path fails at Instantiate, just as a missing prefab does now. A test should pin down that a one-entry list always produces that background, that the untouched default only ever produces the two existing ones, and that over many draws from a longer list the last entry does turn up.

@@ -44,6 +44,17 @@
 	/// </summary>
 	public PointConfig[] PointConfig;
 
+	/// <summary>
+	/// Resources paths of the backgrounds that Stage mode picks from, each entry with even odds, so
+	/// a path listed twice comes up twice as often as one listed once. Needs at least one entry;
+	/// a single entry fixes the background. Endless mode does not read it.
+	/// </summary>
+	public string[] StageBackgroundPaths =
+	{
+		"Prefab/Background/MainMissionBG_1",
+		"Prefab/Background/MainMissionBG_2"
+	};
+
 	private Dictionary<string, WeaponData> weaponDataDictionary;
 	private StrategyGameProfile profile;
 
@@ -178,17 +189,11 @@
 			CharacterLoader characterLoader;
 			if (StrategyGameData.Instance.currentGameMode == GameMode.Stage)
 			{
-                // Either stage background is chosen with even odds.
-                float roll = UnityEngine.Random.Range(0,1f);
-                if (roll < 0.5f)
-                {
-                    currentBG = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Background/MainMissionBG_1") as GameObject, GameObject.FindWithTag("BGRoot").transform);
-                    
-                }
-                else
-                {
-                    currentBG = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Background/MainMissionBG_2") as GameObject, GameObject.FindWithTag("BGRoot").transform);
-                }
+                // Every listed stage background is chosen with even odds. The integer Range
+                // excludes its upper bound, so the index always stays inside the array.
+                int backgroundIndex = UnityEngine.Random.Range(0, StageBackgroundPaths.Length);
+                string backgroundPath = StageBackgroundPaths[backgroundIndex];
+                currentBG = UnityEngine.Object.Instantiate(Resources.Load(backgroundPath) as GameObject, GameObject.FindWithTag("BGRoot").transform);
 			}
 			else
 			{
